When updating a local collection, the remote fetch is retried after network problems, but the attempts are not properly separated. If the wait for one attempt times out and its answer arrives while a later attempt is waiting, the later attempt stops waiting, finds no data and fails with a message about empty or null collection data, although its own answer may be on its way.

An answer to an attempt the job has given up on should not affect any later attempt. It should be noted in the log as ignored, not as a job failure. Timely answers should behave as they do today.

The weakness sits in GetRemoteCollectionInfo, the function the job hands to RetryOnExceptionType. Each call creates its own WebServiceClient and captures its own asyncException and synchData locals, so the data of two attempts cannot mix. The signal they use to wake the worker is not separated in the same way. ResetAsyncCallResponse, AcknowledgeAsyncCallResponse and WaitAsyncCallResponse take nothing that identifies an attempt, so every attempt of the job shares one signal.

That matters because a timeout does not cancel the request. WaitAsyncCallResponse(true) throws when the time is up, as its comment says, but the handler stays subscribed to the client that was left behind. If the service answers after that, the handler still runs, fills locals nobody will read again, and calls AcknowledgeAsyncCallResponse. Whoever is waiting at that moment is woken.

Take a remote collection with id 42 whose first request is slow. Attempt 1 times out, and I assume IsNetworkException accepts that timeout, which is probably the case but should be checked. Attempt 2 resets the signal, sends its request and waits. Now the answer to attempt 1 arrives with one entry. Its handler stores the entry in attempt 1's synchData and signals. Attempt 2 wakes with asyncException null and synchData null, so it throws the exception saying the returned collection data is empty or null. That is a plain Exception, probably not one the retry accepts, so the update ends while a good answer to attempt 2 may be moments away.

With the new behaviour the same sequence goes differently. When the wait for attempt 1 throws, the finally clause marks that attempt as over. When its answer arrives, CompleteFetchAttempt sees that m_currentAttempt is no longer that object, writes an informational line naming attempt 1, and returns without signalling. Attempt 2 keeps waiting, gets its own entry and returns it.

The late answer can also be a failure. Today the handler logs it as "LocalCollectionToUpdate job has failed." and signals, so the log blames the job for a request it had already abandoned, and attempt 2 still trips over the empty result. Afterwards the late failure appears only as an ignored response, with the word failed in the message, and the current attempt is untouched. An error that arrives in time is still logged and thrown as before.

I represent an attempt as a small private object that holds its number, its data and its error. Comparing the current attempt by reference is enough to decide whether a response still counts. The number exists only so that the log can say which attempt was ignored; no decision depends on it. It counts up over the life of the job, which is all a log reader needs.

A simple flag in each closure, set when the wait ends, would cover the obvious case but leaves a gap. A handler could read the flag as still open, be suspended, and signal only after the next attempt has reset. The check and the signal therefore have to be one step with respect to the start of the next attempt. That is why BeginFetchAttempt sets the current attempt and resets the signal under m_fetchSync, and CompleteFetchAttempt checks, stores and signals under the same lock.

With that lock, only two orders are possible. If a response gets in after the timeout has been raised but before the attempt is closed, it signals, and the next BeginFetchAttempt resets that signal away. If it gets in later, it finds itself outdated and does nothing beyond logging. The wait itself happens outside the lock, so a response can always be delivered. I am relying on the inherited reset and acknowledge calls being short operations on an event, which they probably are.

I considered accepting a late success, since it would be data for the same collection id. I decided against it. The answer to the current attempt would then become the late one and would need the same treatment anyway, and the job would apply data from a request it had already declared lost. Ignoring it is easier to reason about and costs at most the remainder of the current wait. Giving each attempt its own private wait event would also isolate them, but it would bypass the inherited waiting, including its timeout, which this class should keep using.

Order within the method matters. The attempt has to become current before the asynchronous call goes out; otherwise a very fast answer would be treated as outdated and the wait would run to its timeout for nothing. The present code already resets before sending for a similar reason, so the new start takes the same position. The finally clause covers a normal wake, a timeout and an exception thrown by the send itself, so no route leaves a dead attempt marked as current.

Reading the result after the attempt is closed also has a benefit. Closing takes the same lock the handler uses, so the worker sees everything the handler stored, and nothing can change the attempt's data or error between the check and the return. For a timely answer the decisions are the ones made today: an error is thrown, a null result becomes the existing exception about a null synchronization data result, an empty array leads to the existing empty-or-null exception, and otherwise the first entry is returned. For example, one entry received on the first attempt is returned both before and after.

The message for the empty case starts with LocalCollectionToCreateSyncJob, which looks like a leftover from a sibling job. I leave it alone, because the wording of timely failures is not what is being asked for. The network predicates and the number of attempts passed to RetryOnExceptionType also stay as they are, as does the constructor that the scheduler calls with the two references and the two contexts.

The summary of GetRemoteCollectionInfo needs to change. It says a new client per call means each retry's handler sees only its own response, which is true of the data but suggests an isolation that does not exist for the signal. The file header and the fetch in DoWorkInternal should state the rule as well, since anyone adjusting the retry settings will look there first.

Tests should control when each completion fires. The central case lets attempt 1 time out, starts attempt 2, delivers the answer to attempt 1, and checks that attempt 2 is still waiting until its own answer arrives and is the one returned. A second case does the same with a late error and checks that it is not logged as a job failure. A third delivers the late answer after the last attempt has ended and expects only the informational line. The timely error, null result, empty array and single entry deserve one check each, to pin down that they behave as before.

@@ -3,7 +3,8 @@
  * local collection from the global cache, checks that it is linked to the expected remote
  * collection and takes its lock. It then fetches the remote synchronization data with retries on
  * network exceptions and applies it to the collection. The lock is held from loading until Clear,
- * which releases it only if this job took it.
+ * which releases it only if this job took it. Every retry is a fetch attempt of its own: once the
+ * wait for an attempt is over, a response that still arrives for it is ignored.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,8 @@
             // before any network call.
             LoadCollection();
             CheckUserRequest();
+            // Each retry starts a new fetch attempt, so a slow answer to an attempt that timed out
+            // cannot end the wait of the one that follows it.
             CollectionFullSynchData remoteData = RetryOnExceptionType( ()=> GetRemoteCollectionInfo(),IsNetworkException, IsNetworkException, NetworkCallAttempts );
             CheckUserRequest();
             // Applies the fetched data to the collection that LoadCollection found and locked.
@@ -76,6 +79,27 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// One request for the remote synchronization data and the answer to it. The answer may
+        /// arrive after the job has stopped waiting, so the job compares the attempt a response
+        /// belongs to with the current one. Data and Error are written under m_fetchSync, and only
+        /// while the attempt is current.
+        /// </summary>
+        private class RemoteFetchAttempt
+        {
+            public RemoteFetchAttempt(int number)
+            {
+                Number = number;
+            }
+
+            // Position among the attempts of this job, starting at 1; used in log messages only.
+            public int Number { get; private set; }
+            // The returned entries, or null as long as no result has been accepted.
+            public CollectionFullSynchData[] Data { get; set; }
+            // The reason the service call failed, or null.
+            public Exception Error { get; set; }
+        }
 
         /// <summary>
         /// Finds or creates the cache item for the local reference unless one is already held. It
@@ -139,48 +163,98 @@
         }
 
         /// <summary>
-        /// The same blocking fetch as in collection creation, but with a new client per call, so
-        /// each retry's handler sees only its own response. An error, a null result and an empty
-        /// array each end in an exception, and only the first returned entry is used.
+        /// The same blocking fetch as in collection creation, but with a new client and a new
+        /// attempt per call. The response signal is shared by all calls, so only the response to
+        /// the current attempt may set it; see CompleteFetchAttempt. An error, a null result and an
+        /// empty array each end in an exception, and only the first returned entry is used.
         /// </summary>
         private Renmevik.LibraryCore.WebServices.CollectionFullSynchData GetRemoteCollectionInfo()
         {
-            Exception asyncException = null;
-            CollectionFullSynchData[] synchData = null;
+            RemoteFetchAttempt attempt = new RemoteFetchAttempt(++m_fetchAttemptCount);
             WebServiceClient cbsService = WebServiceClient.Create();
             cbsService.GetCollectionForSynchronizationCompleted += (object sender, AsyncCompletedEventArgs<CollectionFullSynchData[]> e) =>
             {
-                if (e.Error == null && e.Result != null)
-                {
-                    synchData = e.Result;
-                }
-                else if (e.Error != null)
-                {
-                    asyncException = WebServiceClientResultException.EnsureExceptionWithMessage(e.Error);
-                    LogHelper.LogException(Logger, "LocalCollectionToUpdate job has failed.", asyncException);
-                }
-                else if (e.Result == null)
-                {
-                    Exception ex = new Exception("The service has returned a null synchronization data result");
-                    LogHelper.LogException(Logger, "LocalCollectionToUpdate job has failed.", ex);
-                    asyncException = ex;
-                }
-                AcknowledgeAsyncCallResponse();
+                CompleteFetchAttempt(attempt, e);
             };
             long[] remoteCollectionIds = { m_remoteReference.CollectionId };
 
-            // The reset precedes the async call, so the completion cannot arrive ahead of it.
-            ResetAsyncCallResponse();
-            cbsService.GetCollectionForSynchronizationAsync(remoteCollectionIds, m_remoteSessionContext.SessionManager.SecurityToken);
-            WaitAsyncCallResponse(true); // throwIfTimeout = true
-
-            if (asyncException != null)
-                throw asyncException;
-            if (synchData == null || synchData.Length == 0)
+            // The attempt begins before the async call, so its completion cannot arrive ahead of it
+            // and be ignored. It is over as soon as the wait ends, by response or by timeout.
+            BeginFetchAttempt(attempt);
+            try
+            {
+                cbsService.GetCollectionForSynchronizationAsync(remoteCollectionIds, m_remoteSessionContext.SessionManager.SecurityToken);
+                WaitAsyncCallResponse(true); // throwIfTimeout = true
+            }
+            finally
+            {
+                EndFetchAttempt();
+            }
+
+            if (attempt.Error != null)
+                throw attempt.Error;
+            if (attempt.Data == null || attempt.Data.Length == 0)
             {
                 throw new Exception("LocalCollectionToCreateSyncJob job has failed retrieving remote collection. Returned collection data is empty or null");
             }
-            return synchData[0];
+            return attempt.Data[0];
+        }
+
+        /// <summary>
+        /// Makes the attempt current and resets the shared response signal in one step, so a
+        /// signal left by an earlier attempt is wiped and none can follow from it.
+        /// </summary>
+        private void BeginFetchAttempt(RemoteFetchAttempt attempt)
+        {
+            lock (m_fetchSync)
+            {
+                m_currentAttempt = attempt;
+                ResetAsyncCallResponse();
+            }
+        }
+
+        /// <summary>
+        /// Stores the response in its attempt and wakes the waiting job. A response to an attempt
+        /// that is no longer current is only noted in the log: it neither signals nor counts as a
+        /// failure of the job.
+        /// </summary>
+        private void CompleteFetchAttempt(RemoteFetchAttempt attempt, AsyncCompletedEventArgs<CollectionFullSynchData[]> e)
+        {
+            lock (m_fetchSync)
+            {
+                if (m_currentAttempt != attempt)
+                {
+                    LogHelper.LogInfo(Logger, string.Format("LocalCollectionToUpdateSyncJob: ignoring late response to fetch attempt {0} ({1})",
+                        attempt.Number, e.Error == null ? "completed" : "failed"));
+                    return;
+                }
+                if (e.Error != null)
+                {
+                    attempt.Error = WebServiceClientResultException.EnsureExceptionWithMessage(e.Error);
+                }
+                else if (e.Result == null)
+                {
+                    attempt.Error = new Exception("The service has returned a null synchronization data result");
+                }
+                else
+                {
+                    attempt.Data = e.Result;
+                }
+                if (attempt.Error != null)
+                    LogHelper.LogException(Logger, "LocalCollectionToUpdate job has failed.", attempt.Error);
+                AcknowledgeAsyncCallResponse();
+            }
+        }
+
+        /// <summary>
+        /// From here on no response is expected until the next attempt begins.
+        /// </summary>
+        private void EndFetchAttempt()
+        {
+            lock (m_fetchSync)
+            {
+                m_currentAttempt = null;
+            }
         }
 
         #endregion
@@ -195,6 +269,11 @@
         private Renmevik.Model.LocalPresenter.PICollection m_collection;
         private bool m_ismyLock;
 
+        // The attempt whose response is awaited, or null between attempts; guarded by m_fetchSync.
+        private RemoteFetchAttempt m_currentAttempt;
+        private readonly object m_fetchSync = new object();
+        private int m_fetchAttemptCount;
+
         #endregion
     }
 }
